The Save button in the preferences window takes whatever is in the rename box and applies it to the current profile before saving. If the box is empty or holds only spaces, the profile is renamed to that blank text and saved, leaving a profile nobody can tell apart in the list. Names typed with stray leading or trailing spaces are stored with them too. Saving with a blank name should be refused with a clear message, leaving the profile untouched, and surrounding spaces should be dropped from the name that is stored.

Today SaveProfileClick does two things in a row: it calls Rename on the current profile of the current monitor with renameTB.Text exactly as typed, then calls Save. There is no look at the text in between. The doc comment even stresses that the rename happens first so the stored profile carries the new name, which means whatever is in the box at that moment ends up persisted.

That is the weakness. A user who clears the box, or who only presses the space bar in it, and then presses Save gets a profile renamed to an empty or all-blank string, and that string is written out by Save. From then on the profile shows up as a blank entry, and the delete confirmation would read "Are you sure you want to delete '' profile?". Less harmful, but in the same spirit, a name typed as "  Evening  " is stored with its spaces, so it probably sorts and compares differently from "Evening" even though both look the same on screen.

Take two inputs. With renameTB.Text equal to three spaces, the present lines call Rename with three spaces and then Save, so the stored profile has a blank name. With the new lines the text trims to nothing, a warning box is shown, and neither Rename nor Save runs, so the profile keeps the name it had. With "  Evening  ", the present lines store the padded string; the new lines rename to "Evening" and save that.

The check belongs in the window rather than in Rename or Save. Those live on the profile type, which other parts of the program probably call with names they generate themselves, such as the fixed default that AddProfileClick passes. Changing their contract would affect callers I am not touching. The text box is where user input enters, so that is where blank input should be caught and answered with a message the user can act on.

I considered writing the current profile name back into the text box when the name is refused. I decide against it because renameTB is probably bound to the profile in the XAML. Setting Text in code could either push a value through a two-way binding or silently replace a one-way binding with a local value. Instead the handler selects the text in the box and gives it focus, so the user can type a proper name straight away without the binding being disturbed.

To keep the handler readable I add a small private static helper, TryGetProfileName, that trims the typed text and reports whether anything is left. It treats a null Text as blank so it never throws. The caption of the warning box goes into a private constant next to the view-model field. I also mend the file header, which describes the buttons, and the doc comment on SaveProfileClick, so both say that blank names are refused and that surrounding spaces are dropped. Without that, the comments would no longer match the code.

Callers are unaffected. TrayWindow only constructs the window with the status provider and keeps it in its Preferences property, and the constructor and public surface stay as they are. The add, delete, DDC and ICC handlers are not touched, and a non-blank name is still applied before Save, exactly as before apart from the trimming.

A test should pin down a few cases. A name of only spaces, and an empty box, must both leave the profile's name and stored state unchanged and show the warning. A padded name must be stored trimmed. A plain name such as "Night" must still be renamed and saved once, in that order. Inner spaces, as in "Late Night", must survive untouched, because only the ends are trimmed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the preferences window. Its buttons and checkbox act on the current monitor of
  * the shared view model: re-detecting monitors, adding, renaming, saving or deleting profiles,
- * starting DDC default detection and toggling ICC handling. Closing only hides the window, so the
+ * starting DDC default detection and toggling ICC handling. Saving refuses a blank profile name
+ * and drops surrounding spaces from the name it stores. Closing only hides the window, so the
  * one instance can be shown again from the tray.
  */
 using System;
@@ -20,11 +21,23 @@
 	{
 		private AboutStatusWindowVM myVM;
 
+		private const string RenameCaption = "Rename Profile";
+
 		public PreferencesWindow(AboutStatusWindowVM myVM)
 		{
 			this.myVM = myVM;
 			InitializeComponent();
 			DataContext = myVM;
+		}
+
+		/// <summary>
+		/// Trims the text typed for a profile name. Returns false when nothing but white space
+		/// is left, since such a name cannot identify the profile in the list.
+		/// </summary>
+		private static bool TryGetProfileName(string text, out string name)
+		{
+			name = text == null ? null : text.Trim();
+			return !String.IsNullOrEmpty(name);
 		}
 
 		#region Button Events
@@ -64,10 +77,21 @@
 
 		/// <summary>
 		/// The text box name is applied before Save, so the stored profile carries the new name.
+		/// Surrounding spaces are dropped first. A blank name is refused: the profile is neither
+		/// renamed nor saved, and the text box is focused so a proper name can be typed.
 		/// </summary>
 		private void SaveProfileClick(object sender, RoutedEventArgs e)
 		{
-			myVM.Monitors.CurrentMonitor.CurrentProfile.Rename(renameTB.Text);
+			string newName;
+			if (!TryGetProfileName(renameTB.Text, out newName))
+			{
+				MessageBox.Show("Please enter a name for the profile before saving it.", RenameCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+				renameTB.SelectAll();
+				renameTB.Focus();
+				return;
+			}
+
+			myVM.Monitors.CurrentMonitor.CurrentProfile.Rename(newName);
 			myVM.Monitors.CurrentMonitor.CurrentProfile.Save();
 		}
 
